If the prefab loaded for the parental gate has no BaseParentalGateController on its root, every CreateUIView overload and CreateUIView2 fails badly. The view is instantiated and shown, then hooking the callbacks throws. The caller gets an exception instead of false. No "mg_pgShowUIView" broadcast is sent. The orphaned view stays on screen, and nothing can report success on it or close it.

Such a view should be treated the same as a prefab that does not load. It should not remain in the scene, the call should return false, and listeners should hear the usual failure broadcast.

Every overload follows the same sequence. It loads a prefab from uri, falls back to safeUri, and if either yields an asset, instantiates it into _uiView and places it. Then it does _uiView.GetComponent<BaseParentalGateController>() and subscribes directly on the result: parentalGateSuccessEvent always, and parentalGateRejectEvent when a reject callback is given. The comment in the first overload states the assumption outright: the prefab root must carry the controller. Nothing checks it, though, and the load step only asks whether the asset exists, not whether it can serve as a gate.

When the assumption fails, the failure is worse than a missing prefab. GetComponent returns null, and the += on its event throws a NullReferenceException in the middle of the method. By then the instance already exists in the scene, placed in front of the camera or under the given parent. _uiView holds it. The broadcast of "mg_pgShowUIView" is never reached, so listeners that wait for true or false hear nothing. The caller gets an exception instead of the bool the signature promises. CloseUIView cannot clean up either: it finds the same view in _uiView, its GetComponent returns null, and it returns false. The view stays visible, with no controller to report success or to reject it.

Take an example. Suppose the language-specific prefab exists but its root lacks the controller, and the two-callback overload is called. Today the call instantiates the view at camera position plus Vector3.forward, scales it, and throws. There is no broadcast and no PlayMaker event, and a dead view is left behind. After the fix, the same call finds no controller and destroys the instance. It clears _uiView, so result is false. It broadcasts ("mg_pgShowUIView", false), skips the PlayMaker event and returns false. That is exactly what happens today when neither path loads. A prefab that does carry the controller behaves as before. Both callbacks are attached to the same component, and the reject callback only when it is non-null.

I want one place to own this. The success-and-reject wiring is already copied into six overloads, three of which call GetComponent twice. So I add a private method that takes the success and optional reject callbacks and looks up the controller once. When the controller exists it subscribes both, keeping the existing rule that a null reject is not attached. When it is missing, it destroys the instance and sets _uiView to null. The three overloads without a reject callback pass null for it. Their behaviour stays the same, since they never attached one.

The explicit null assignment matters. UnityEngine.Object.Destroy is deferred to the end of the frame, so right after the call _uiView still compares unequal to null. The following line, var result = _uiView != null, would then report true for an object that is about to vanish. Clearing the field by hand makes result false in the same frame. It also means CloseUIView sees no view and returns false, which is correct. DestroyImmediate would avoid the manual step, but it is discouraged at runtime. The deferred destroy plus a cleared reference is the safer pairing.

I considered checking the loaded asset before instantiating instead. Under that approach, a prefab without the controller would count as "not loaded" and the code would fall through to safeUri. That changes which asset gets shown, possibly a version in another language, and it would hide a broken prefab behind a different one. For en and ru, uri and safeUri are the same path anyway, so the fallback would only load the same broken asset again. It would also mean rewriting the load block in all six overloads, which is the part that works today. Handling the problem at the point where the controller is needed keeps the load logic untouched and the change narrow.

I also considered GetComponentInChildren, to be lenient about where the controller sits. I reject it. The existing comment says the root must carry the controller, and CloseUIView looks it up on the root with GetComponent. A controller found on a child could then be hooked but never closed, which is a new inconsistency. The lookup stays on the root.

The first overload's comment about the root requirement stays. I extend it to say what now happens when the requirement is not met. The doc comment on _uiView says it is null when neither prefab path loads. That is now incomplete, because the field is also null when the loaded prefab lacks the controller. I amend it, and the new method sits right below it. The comment "Broadcast even on failure, with false" remains true and now covers this case as well.

CreateUIView2 needs one extra thought. With a parent, the instance is parented to parentUIView before the callbacks are hooked. Destroying it removes it from that parent at the end of the frame. Nothing else was changed on the parent, so nothing else needs undoing. Without a parent, CreateUIView2 delegates to the two-callback overload, which gets the same treatment.

The isShowParentalGate guard is probably driven by the controller itself. A view without a controller therefore probably never set it, and a later retry is not blocked by the failed attempt. That still has to be confirmed in AppState, but nothing in the new path sets or clears the flag. AppState registers the service through MgSvcFactory<IParentalGateService>.RegisterClass<ParentalGateService>(). No public signature, Messenger message name or PlayMaker event name changes, so that registration and every existing call still compile and behave the same for valid prefabs.

A test should load a prefab whose root lacks BaseParentalGateController through each overload and through CreateUIView2, with and without a parent. Each call should return false without throwing, and exactly one ("mg_pgShowUIView", false) broadcast should arrive. MG_PG_OPEN_UIVIEW should not be raised, and no instance should remain after a frame. CloseUIView should return false afterwards. A second test with a valid prefab should show the success callback firing on success. The reject callback should fire only when it was passed, and CloseUIView should return true and route through RejectParentalGate as before.

@@ -14,9 +14,34 @@
     private const string UriParentalPrefab = "UI/ParentalGateUIView";
     
     /// <summary>
-    /// Holds the last instantiated view; it is null when neither prefab path loads.
+    /// Holds the last instantiated view; it is null when neither prefab path loads or when the
+    /// loaded prefab has no BaseParentalGateController on its root.
     /// </summary>
     private GameObject _uiView;
+
+    /// <summary>
+    /// Hooks the callbacks to the BaseParentalGateController on the root of the freshly
+    /// instantiated view. A view without one could neither report success nor be closed, so it is
+    /// destroyed and _uiView is cleared. Destroy is deferred to the end of the frame, so the field
+    /// is set to null by hand for the callers' result check.
+    /// </summary>
+    private void AttachCallbacks(Action<MonoBehaviour> parentalGateSuccess, Action<MonoBehaviour> parentalGateReject)
+    {
+        var controller = _uiView.GetComponent<BaseParentalGateController>();
+        if (controller == null)
+        {
+            UnityEngine.Object.Destroy(_uiView);
+            _uiView = null;
+            return;
+        }
+
+        controller.parentalGateSuccessEvent += parentalGateSuccess;
+        // The reject callback is optional and is attached only when given.
+        if (parentalGateReject != null)
+        {
+            controller.parentalGateRejectEvent += parentalGateReject;
+        }
+    }
 
     private string safeUri
     {
@@ -81,8 +106,8 @@
                 MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, _uiView.transform.localScale);
 
             // The prefab root must carry a BaseParentalGateController, since the success callback
-            // is attached directly to it.
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+            // is attached directly to it. Without one the instance is destroyed and the call fails.
+            AttachCallbacks(parentalGateSuccess, null);
         }
 
         var result = _uiView != null;
@@ -117,7 +142,7 @@
             // Uses the given world position and keeps the prefab's scale unchanged.
             _uiView.transform.position = positionUIView;
 
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+            AttachCallbacks(parentalGateSuccess, null);
         }
 
         var result = _uiView != null;
@@ -151,7 +176,7 @@
             // The given scale replaces the prefab's scale outright.
             _uiView.transform.localScale = localScaleUIView;
 
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
+            AttachCallbacks(parentalGateSuccess, null);
         }
 
         var result = _uiView != null;
@@ -186,12 +211,8 @@
             _uiView.transform.localScale = Vector3.Scale(
                 MgCommonUtils.ScaleUnitToPoint(camera) * (Vector3.right + Vector3.up) + Vector3.forward, _uiView.transform.localScale);
 
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
             // The reject callback is optional and is attached only when given.
-            if (parentalGateReject != null)
-            {
-                _uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-            }
+            AttachCallbacks(parentalGateSuccess, parentalGateReject);
         }
         
         var result = _uiView != null;
@@ -224,11 +245,7 @@
             _uiView.transform.position = positionUIView;
             _uiView.transform.localScale = localScaleUIView;
 
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-            if (parentalGateReject != null)
-            {
-                _uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-            }
+            AttachCallbacks(parentalGateSuccess, parentalGateReject);
         }
 
         var result = _uiView != null;
@@ -271,11 +288,8 @@
             _uiView.transform.localPosition = Vector3.back;
             _uiView.transform.localScale = Vector3.one;
 
-            _uiView.GetComponent<BaseParentalGateController>().parentalGateSuccessEvent += parentalGateSuccess;
-            if (parentalGateReject != null)
-            {
-                _uiView.GetComponent<BaseParentalGateController>().parentalGateRejectEvent += parentalGateReject;
-            }
+            // A view without a controller is destroyed, which also removes it from the parent.
+            AttachCallbacks(parentalGateSuccess, parentalGateReject);
         }
 
         var result = _uiView != null;
